ProtKind packs prot kinds, structure types and catalogue kinds into one enum, and a list of its values can hold members of any group. The split exists only as numbers and comments, so code that must treat the groups differently has to compare against bounds it works out itself, and gets the values that belong to no group wrong. Callers should be able to ask which group a value belongs to, and to reduce a mixed list to one group, with unknown numbers counted in none. All existing members must keep their names and values.

The enum carries three groups in one type. The header comment says so outright: prot kinds count up from 1, structure types from 1000, catalogue kinds from 2000, and a list handed to GetNormList may contain a member of any of them. The separation is real in the numbers, but nothing in the type expresses it. To the compiler ProtKindFELV, StructTypeRoot and odbiorczy_rsuodc are simply three values of ProtKind.

That leaves the question of group membership to whoever holds a value. The obvious hand-made test, kind < ProtKind.StructTypeRoot, looks right and is wrong for a default ProtKind: 0 is below 1000, yet the comment above ProtKindUNI states that 0 is none of the prot kinds. The same test accepts 500, which has no member. A test for structure types that stops at StructTypeObject, 1005, fails the other way, because StructTypeTrafo sits apart at 1101.

The rule belongs next to the numbers, so I keep it in this file. I add a small enum, ProtKindBand, with Prot, Struct, Catalogue and None, and a static class, ProtKindBands, whose extension method GetBand maps a ProtKind to one of them. None is the first member and therefore 0, so a default ProtKindBand also means no band, which matches how a default ProtKind is already meant to read.

GetBand first asks Enum.IsDefined and returns None for any number without a member. After that only two comparisons are needed, taken from the top down: at or above odbiorczy_rsuodc is Catalogue, at or above StructTypeRoot is Struct, and what remains is Prot. Using the first member of each band as the bound means the literals 1000 and 2000 are not written a second time, and the lookup follows if a band's start ever moves.

I considered marking the bounds inside ProtKind itself, with members for the first and last of each group. That would be a poor trade. Such members would either share a value with a real kind, which makes the name that ToString gives for it uncertain, or take a number of their own and appear in every enumeration of the values. The catalogue comment mentions a seeder that does not add those kinds as report kinds; it probably walks the members in some way, and I do not want it to meet markers that are no kind at all.

Splitting ProtKind into three enums would be the stricter design, but it breaks too much. GetNormList takes lists of these values across the groups, the LAN definition returns ProtKind.ProtKindLAN and the Fluke meter code assigns ProtKind.ProtKindTNS. Those uses have to go on compiling and getting the same members, so the enum stays whole, no member is inserted, renamed or renumbered, and the new types sit beside it.

A closed range per band, from first to last member, is the other option the numbering suggests. It would treat 43 correctly today, but it would need its upper bound revised each time a kind is appended, and forgetting that would quietly push the new kind out of its band. With Enum.IsDefined doing the filtering, a kind appended after ProtKindFELV or after ustalenie_warunkow_dostepu is picked up without touching the lookup. The price is that Enum.IsDefined is slower than a plain comparison, which I accept for lists of report kinds.

Some values make the difference concrete. At present the only thing to do with (ProtKind)0 is compare it, and kind < ProtKind.StructTypeRoot gives true, as if it were a prot kind; GetBand gives None. For StructTypeTrafo, 1101, a comparison against StructTypeObject excludes it, while GetBand passes the defined check, finds it below 2000 and not below 1000, and returns Struct. ProtKindFELV, 42, yields Prot, and ustalenie_warunkow_dostepu, 2031, yields Catalogue.

Since the values travel in lists, a single-value lookup is only half of what is wanted. InBand takes a sequence and a band and returns a new list of the matching kinds. Given ProtKindFELV, StructTypeTrafo, odbiorczy_rsuodc and 0, asking for Prot returns ProtKindFELV alone. It keeps the order and any repeats, because whether either matters is for the caller to say, and it leaves its input untouched. Asking for None returns the values no member has, which is handy for finding strays. IsProtKind, IsStructType and IsCatalogueKind are there for the common yes-or-no question and all go through GetBand, so there is one rule.

The comments need to follow, because the numbering now carries a rule that code relies on. Prot kinds must stay below StructTypeRoot, so I say that at ProtKindFELV, where the next kind would be added. The structure comment should state that Trafo counts as a structure type despite its gap, and the catalogue comments should say where that band starts and that nothing closes it from above. The note at ProtKindUNI gains what happens to 0.

The file needs using directives for System and System.Collections.Generic, which it does not have at the top today. I loop instead of using LINQ, which keeps the imports to those two. It still has to be checked that nothing else in this namespace already uses the names ProtKindBand or ProtKindBands. I leave GetNormList alone: whether it ought to narrow its list is a separate decision, and this only makes that possible.

A test should pin the edges of each band: ProtKindUNI and ProtKindFELV as Prot, StructTypeRoot and StructTypeTrafo as Struct, odbiorczy_rsuodc and ustalenie_warunkow_dostepu as Catalogue. It should also check that 0, 43, 1006 and 2032 give None, though 43 and 2032 would have to move when a kind is appended. One mixed list through InBand, with a repeated kind in it, settles order and repeats. A last check that no defined member of ProtKind falls into None would guard against a later change to the lookup that leaves a member out.

@@ -2,14 +2,27 @@
  * Numbers prot kinds, structure node types and catalogue kinds in one enum, split into bands so no
  * two groups share a value: prot kinds count up from 1, structure types from 1000, and catalogue
  * kinds from 2000. IProtKindRepository.GetNormList takes lists of these values, so any member from
- * any band can reach it.
+ * any band can reach it. ProtKindBands tells which band a value is in and narrows a list to one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SollaVex.Business.ProtDefinition {
+    /// <summary>
+    /// The bands ProtKind is split into. None is for a value that no ProtKind member has.
+    /// </summary>
+    public enum ProtKindBand {
+        None,
+        Prot,
+        Struct,
+        Catalogue,
+    }
+
     public enum ProtKind {
         /// <summary>
         /// Starting at 1 leaves 0 outside the prot kinds, so a default ProtKind is none of them;
         /// each later member adds one, which makes ProtKindFELV 42, and inserting a member mid-run
-        /// renumbers every member after it.
+        /// renumbers every member after it. ProtKindBands puts 0 in no band.
         /// </summary>
         ProtKindUNI = 0x1,
         ProtKindTNC,
@@ -52,12 +65,17 @@
         ProtKindBKR,
         ProtKindSPD,
         ProtKindJPG,
+        /// <summary>
+        /// Last of the prot kinds. A new one goes after it and has to stay below StructTypeRoot,
+        /// where ProtKindBands takes the structure types to begin.
+        /// </summary>
         ProtKindFELV,
 
 
         /// <summary>
         /// Structure types form their own band: Building through Object take 1001 to 1005 by
-        /// counting on from Root, while Trafo is pinned at 1101, apart from them.
+        /// counting on from Root, while Trafo is pinned at 1101, apart from them. ProtKindBands
+        /// counts Trafo as a structure type all the same.
         /// </summary>
         StructTypeRoot = 1000,
         StructTypeBuilding,
@@ -70,11 +88,12 @@
         /// <summary>
         /// Kinds the norm catalogue of ProtKindRepository names. No definition builds them, so they
         /// stand above the struct types and the seeder does not add them as report kinds.
+        /// ProtKindBands takes the catalogue band to begin at this member.
         /// </summary>
         odbiorczy_rsuodc = 2000,
         /// <summary>
         /// Each catalogue kind after the first adds one, so ustalenie_warunkow_dostepu closes the
-        /// band at 2031.
+        /// band at 2031. ProtKindBands sets no upper bound, so a further kind can follow it.
         /// </summary>
         odbiorowy_linii_kablowych_nn,
         odbiorowy_linii_napowietrznych_nn,
@@ -108,4 +127,51 @@
         protokol_nn_likwidacja_zagrozen,
         ustalenie_warunkow_dostepu,
     }
+
+    /// <summary>
+    /// Tells the bands of ProtKind apart. The bounds are the first members of the structure and
+    /// catalogue bands, so a member added at the end of a band needs no change here.
+    /// </summary>
+    public static class ProtKindBands {
+        /// <summary>
+        /// The band of a value; None for 0 and for any other number that is not a member.
+        /// </summary>
+        public static ProtKindBand GetBand(this ProtKind kind) {
+            if (!Enum.IsDefined(typeof(ProtKind), kind)) {
+                return ProtKindBand.None;
+            }
+            if (kind >= ProtKind.odbiorczy_rsuodc) {
+                return ProtKindBand.Catalogue;
+            }
+            if (kind >= ProtKind.StructTypeRoot) {
+                return ProtKindBand.Struct;
+            }
+            return ProtKindBand.Prot;
+        }
+
+        public static bool IsProtKind(this ProtKind kind) {
+            return kind.GetBand() == ProtKindBand.Prot;
+        }
+
+        public static bool IsStructType(this ProtKind kind) {
+            return kind.GetBand() == ProtKindBand.Struct;
+        }
+
+        public static bool IsCatalogueKind(this ProtKind kind) {
+            return kind.GetBand() == ProtKindBand.Catalogue;
+        }
+
+        /// <summary>
+        /// A new list of the kinds that are in the given band, in their order and with repeats kept.
+        /// </summary>
+        public static List<ProtKind> InBand(this IEnumerable<ProtKind> kinds, ProtKindBand band) {
+            List<ProtKind> result = new List<ProtKind>();
+            foreach (ProtKind kind in kinds) {
+                if (kind.GetBand() == band) {
+                    result.Add(kind);
+                }
+            }
+            return result;
+        }
+    }
 }
